Building a superelevated stretch on a geometric model takes a chain of separate calls today: the section, then each lane against that section, then each transition against its lane, with the caller checking for null between steps. Callers should be able to describe a section with its lanes and transitions as plain data, reject missing parts while describing it, and have it built against an alignment in one call. The same should work for a single lane or transition. If the top object is not created, return null; if a nested one is not, throw. Existing calls must behave as before.

The model offers five separate creation calls for superelevation, three of which create a single object. CreateSingleSuperElevationSection takes a name, two distances and an alignment. CreateSuperElevation takes nine arguments, the last being the section. CreateSuperElevationTransition takes seven, the last being the lane. Each simply returns what its underscore hook returns, so the dependency between the three objects exists only in the caller's code.

That is the real gap. A lane cannot be requested before its section exists, and a transition cannot be requested before its lane exists. Anyone who wants a complete layout has to write the same nested loop, carry the intermediate objects by hand and remember that any of the three calls may answer null. If the null check after the section is forgotten, a null section travels into the lane hook as an ordinary argument, because the forwarding method does not look at it.

The file already holds the idea I want to follow. Its opening comment speaks of plain data holders used as input for building alignments from PI points and for describing curve widening. Superelevation has no such description, although it is the most nested thing the model creates. I want three holders, one per level, where the section owns its lanes and each lane owns its transitions.

I then add one overload to each of the three existing creation methods, taking the matching holder. The section overload calls the section hook and hands each lane to the lane overload, which calls its own hook and hands each transition to the transition overload. Each level knows only about the level directly below it, and a caller who already has a section can still add one described lane to it.

The alternative is a new protected hook that receives the whole description. It would match the one-hook-per-method pattern, but its default would have to be either null, which makes the feature useless until every subclass implements it, or the same composition I am writing now. Composing over the three hooks means a subclass that already overrides them gets the feature without further work. The comment on the section hook should say that all three are needed, since overriding one leaves the others returning null.

The alignment stays outside the section description and is passed beside it. The section and lane parents are likewise arguments and not part of the data. That keeps the holders free of model objects, so one description can be applied to several alignments, and nothing in it goes stale when a model is closed.

Null handling needs a decision at two levels. For the object the call is named after, null keeps its present meaning: the hook did not create it, so the overload returns null and attempts nothing beneath it. For a nested object that meaning cannot be passed on, because the return value is the parent. Returning a section that silently lacks a lane would be worse than the hand-written chain, so I throw, with the lane's name or the transition's distance in the message.

Throwing does leave the parent and any earlier children where the hooks have put them. I know of no removal call that I could safely rely on at this point, so I do not pretend to roll back; the comments on the overloads say that what is already created stays. Skipping the failed child and carrying on would leave just as much behind and also hide the problem.

To keep avoidable failures from happening halfway, the descriptions are checked when they are built. A null list, or a null entry in a list, throws a plain Exception whose message is the class name. The list is copied and exposed read-only, so a caller who later changes the list they passed in cannot slip a null past that check or alter a description that is already in use. An empty list is legitimate and simply means no lanes or no transitions.

I do not check numbers. Distances are stored as given, even when the start exceeds the end, and a transition whose distance falls outside its lane is passed through. Which of those are acceptable probably depends on the overrides, and the existing long signatures do not judge them either. Having the described route reject values the long route accepts would make the two disagree.

Take a section S1 from 100 to 400 with one lane Left, offset 0, width 3.5, slope -0.02, over the same distances, and transitions at 100 and 160. At present that is four calls in the caller's code: one with four arguments, one with nine and two with seven, with the section and lane threaded through by hand. With the description in place it is one call, and the hooks receive the same values in the same order: S1, 100, 400 and the alignment; then Left with its numbers and the new section; then the transition at 100 and the one at 160, each with the new lane.

Now suppose only the section hook is overridden. Today the caller gets a section and then a null lane, which may or may not be noticed. With the same description the call throws with the message "CreateSuperElevation: Left", and no transition is attempted. If the section hook itself returns null, the result is null and the lane hook never runs.

Compatibility is straightforward. The long forms keep their signatures and bodies, and the new overloads take two parameters, so an existing call with four, seven or nine arguments cannot bind to them. Two comments do need mending: the opening one, which says every public creation method forwards to one hook, and the one stating that the entry points add no checks and that exceptions come entirely from the override. Both stop being true for the new overloads.

A test can use a small subclass whose three hooks record their arguments. It should pin down the order of calls, that each lane receives the section just created and each transition its own lane, and that every Double arrives in the right position, which distinct values for offset, width, slope and the two distances make visible. It should also cover an empty lane list, a null section giving null with no lane call, a null lane and a null transition each throwing, rejection of a null entry at construction, and a source list changed after construction having no effect.

@@ -1,7 +1,9 @@
 /*
  * Defines the managed side of a geometry model. It has plain data holders used as input when
- * building alignments from PI points and when describing curve widening. It has an abstract
- * GeometricModel whose public Create methods each forward to a protected virtual hook. It also has
+ * building alignments from PI points, when describing curve widening, and when describing a
+ * superelevation section with its lanes and transitions. It has an abstract GeometricModel whose
+ * public Create methods forward to protected virtual hooks, one hook each except for the overloads
+ * that build a described superelevation together with its nested parts. It also has
  * a set of abstract wrappers over native model entities, each built by casting a native pointer
  * and passing it to its base constructor. Native collections are walked by internal enumerator
  * classes that hold a collection pointer, advance it with Module1.aus, rewind it with Module1.aur,
@@ -107,6 +109,78 @@
 		/// Only the file name string is kept; nothing in this class opens or reads the named file.
 		/// </summary>
 		public System.String WideningTableFileName{get{return mWideningTableFileName;}set{mWideningTableFileName=value;}}};
+	/// <summary>
+	/// Describes one transition of a superelevation lane as plain data. The values are fixed by the
+	/// constructor and stored exactly as passed; the lane it belongs to is not part of it.
+	/// </summary>
+	public class SuperElevationTransitionDefinitionInfo{
+		Double mDistance;
+		Double mSlope;
+		PivotEdgeType mPivotType;
+		SuperElevationTransitionType mTransitionType;
+		RDSuperPointType mPointType;
+		Double mNonLinearCurveLength;
+		public SuperElevationTransitionDefinitionInfo(Double distance,Double slope,PivotEdgeType pivotType,SuperElevationTransitionType transitionType,RDSuperPointType pointType,Double nonLinearCurveLength){mDistance=distance;mSlope=slope;mPivotType=pivotType;mTransitionType=transitionType;mPointType=pointType;mNonLinearCurveLength=nonLinearCurveLength;}
+		public System.Double Distance{get{return mDistance;}}
+		public System.Double Slope{get{return mSlope;}}
+		public PivotEdgeType PivotType{get{return mPivotType;}}
+		public SuperElevationTransitionType TransitionType{get{return mTransitionType;}}
+		public RDSuperPointType PointType{get{return mPointType;}}
+		public System.Double NonLinearCurveLength{get{return mNonLinearCurveLength;}}};
+	/// <summary>
+	/// Describes one superelevation lane and the transitions along it. Numbers are stored without
+	/// any range or ordering check.
+	/// </summary>
+	public class SuperElevationLaneDefinitionInfo{
+		SuperElevationType mType;
+		String mName;
+		Side mSide;
+		Double mInsideEdgeOffset;
+		Double mWidth;
+		Double mSlope;
+		Double mStartDistance;
+		Double mEndDistance;
+		IEnumerable<SuperElevationTransitionDefinitionInfo> mTransitions;
+		/// <summary>
+		/// The transitions are copied, so later changes to the caller's list have no effect. An
+		/// empty sequence is allowed; a null sequence or a null entry throws a plain Exception with
+		/// the class name as its message.
+		/// </summary>
+		public SuperElevationLaneDefinitionInfo(SuperElevationType type,String name,Side side,Double insideEdgeOffset,Double width,Double slope,Double startDistance,Double endDistance,IEnumerable<SuperElevationTransitionDefinitionInfo> transitions){
+			if(transitions==null){throw new Exception("SuperElevationLaneDefinitionInfo");}
+			List<SuperElevationTransitionDefinitionInfo> copy=new List<SuperElevationTransitionDefinitionInfo>(transitions);
+			if(copy.Contains(null)){throw new Exception("SuperElevationLaneDefinitionInfo");}
+			mType=type;mName=name;mSide=side;mInsideEdgeOffset=insideEdgeOffset;mWidth=width;mSlope=slope;mStartDistance=startDistance;mEndDistance=endDistance;mTransitions=copy.AsReadOnly();}
+		public SuperElevationType Type{get{return mType;}}
+		public System.String Name{get{return mName;}}
+		public Side Side{get{return mSide;}}
+		public System.Double InsideEdgeOffset{get{return mInsideEdgeOffset;}}
+		public System.Double Width{get{return mWidth;}}
+		public System.Double Slope{get{return mSlope;}}
+		public System.Double StartDistance{get{return mStartDistance;}}
+		public System.Double EndDistance{get{return mEndDistance;}}
+		public IEnumerable<SuperElevationTransitionDefinitionInfo> Transitions{get{return mTransitions;}}};
+	/// <summary>
+	/// Describes a whole superelevation section: its name, its distances and its lanes. The
+	/// alignment is not part of it, so one description can be used with several alignments.
+	/// </summary>
+	public class SuperElevationSectionDefinitionInfo{
+		String mName;
+		Double mStartDistance;
+		Double mEndDistance;
+		IEnumerable<SuperElevationLaneDefinitionInfo> mLanes;
+		/// <summary>
+		/// Lanes are copied and checked in the same way as the transitions of a lane.
+		/// </summary>
+		public SuperElevationSectionDefinitionInfo(String name,Double startDistance,Double endDistance,IEnumerable<SuperElevationLaneDefinitionInfo> lanes){
+			if(lanes==null){throw new Exception("SuperElevationSectionDefinitionInfo");}
+			List<SuperElevationLaneDefinitionInfo> copy=new List<SuperElevationLaneDefinitionInfo>(lanes);
+			if(copy.Contains(null)){throw new Exception("SuperElevationSectionDefinitionInfo");}
+			mName=name;mStartDistance=startDistance;mEndDistance=endDistance;mLanes=copy.AsReadOnly();}
+		public System.String Name{get{return mName;}}
+		public System.Double StartDistance{get{return mStartDistance;}}
+		public System.Double EndDistance{get{return mEndDistance;}}
+		public IEnumerable<SuperElevationLaneDefinitionInfo> Lanes{get{return mLanes;}}};
 	public abstract partial class GeometricModel:ModelEntity
 	{protected unsafe GeometricModel(Bentley.Cif.GeometryModel.SDK.GeometricModel* native):base((Bentley.Cif.SDK.ConsensusItem*)native)
 			{
@@ -197,6 +271,8 @@
 		/// <summary>
 		/// Returns a single section, whereas the two hooks further down with a similar name return
 		/// sequences. Each hook is separate, so overriding one leaves the others returning null.
+		/// Building a described section with lanes and transitions uses this hook together with
+		/// _CreateSuperElevation and _CreateSuperElevationTransition, so it needs all three.
 		/// </summary>
 		protected virtual SuperElevationSection _CreateSingleSuperElevationSection(String Name,Double startDistance,Double endDistance,Alignment alignment)
 			{
@@ -251,7 +327,9 @@
 		/// <summary>
 		/// Each public entry point from here down forwards its arguments unchanged to the hook
 		/// whose name adds a leading underscore. It adds no checks, so results, nulls and
-		/// exceptions come entirely from whatever override is in place.
+		/// exceptions come entirely from whatever override is in place. The overloads that take a
+		/// superelevation definition differ: they unpack it, call one hook per described object,
+		/// and throw when a nested object comes back null.
 		/// </summary>
 		public unsafe Alignment CreateAlignmentByCurveVector(CurveVector curves)
 			{
@@ -311,6 +389,27 @@
 				return this._CreateSingleSuperElevationSection(Name,startDistance,endDistance,alignment);
 			}
 		/// <summary>
+		/// Creates the described section on the alignment, then its lanes in order, each with its
+		/// transitions. Returns null, without trying any lane, when the section is not created.
+		/// Throws when a lane is not created; objects created before that point stay in place.
+		/// </summary>
+		public unsafe SuperElevationSection CreateSingleSuperElevationSection(SuperElevationSectionDefinitionInfo definition,Alignment alignment)
+			{
+				SuperElevationSection section=this._CreateSingleSuperElevationSection(definition.Name,definition.StartDistance,definition.EndDistance,alignment);
+				if(section==null)
+					{
+						return null;
+					}
+				foreach(SuperElevationLaneDefinitionInfo lane in definition.Lanes)
+					{
+						if(this.CreateSuperElevation(lane,section)==null)
+							{
+								throw new Exception("CreateSuperElevation: "+lane.Name);
+							}
+					}
+				return section;
+			}
+		/// <summary>
 		/// CreateSuperElevationSection and CreateSuperElevationSections share a signature but map
 		/// to different hooks, so a subclass must override the one its callers actually use.
 		/// </summary>
@@ -332,12 +431,40 @@
 				return this._CreateSuperElevationTransition(distance,slope,startPivotType,startTransitionType,rDSuperPointType,nonLinearCurveLength,superElevation);
 			}
 		/// <summary>
+		/// Creates the described transition on an existing lane; returns null when the hook does.
+		/// </summary>
+		public unsafe SuperElevationTransition CreateSuperElevationTransition(SuperElevationTransitionDefinitionInfo definition,SuperElevation superElevation)
+			{
+				return this._CreateSuperElevationTransition(definition.Distance,definition.Slope,definition.PivotType,definition.TransitionType,definition.PointType,definition.NonLinearCurveLength,superElevation);
+			}
+		/// <summary>
 		/// As with the transition, five Double parameters sit side by side here, and the order must
 		/// match the hook exactly for each value to land in the right place.
 		/// </summary>
 		public unsafe SuperElevation CreateSuperElevation(SuperElevationType superElevationType,String name,Side side,Double insideEdgeOffset,Double width,Double slope,Double startDistance,Double endDistance,SuperElevationSection superElevationSection)
 			{
 				return this._CreateSuperElevation(superElevationType,name,side,insideEdgeOffset,width,slope,startDistance,endDistance,superElevationSection);
+			}
+		/// <summary>
+		/// Creates the described lane in an existing section, then its transitions in order.
+		/// Returns null, without trying any transition, when the lane is not created. Throws when
+		/// a transition is not created; objects created before that point stay in place.
+		/// </summary>
+		public unsafe SuperElevation CreateSuperElevation(SuperElevationLaneDefinitionInfo definition,SuperElevationSection superElevationSection)
+			{
+				SuperElevation superElevation=this._CreateSuperElevation(definition.Type,definition.Name,definition.Side,definition.InsideEdgeOffset,definition.Width,definition.Slope,definition.StartDistance,definition.EndDistance,superElevationSection);
+				if(superElevation==null)
+					{
+						return null;
+					}
+				foreach(SuperElevationTransitionDefinitionInfo transition in definition.Transitions)
+					{
+						if(this.CreateSuperElevationTransition(transition,superElevation)==null)
+							{
+								throw new Exception("CreateSuperElevationTransition: "+transition.Distance);
+							}
+					}
+				return superElevation;
 			}
 		public unsafe CorridorSurface CreateCorridorSurface(MeshElement mesh)
 			{
